A scale order keeps its date in Data and its time in Hora, as free text, so nothing on it says when the weighing happened. Every reader that sorts orders or picks those of a shift has to join the two itself, and an unset date or badly typed time easily becomes a false moment. The order should offer that moment itself, give nothing when either half is unusable, say whether its time is readable, and answer whether it falls within a period. Bound screens should follow changes. Saved columns, JSON and accepted values must stay as they are.

The order holds the moment of a weighing in two halves. Data is backed by a nullable DateTime, but its comment says the getter gives DateTime.MinValue when nothing is set. Hora is a plain string, and its comment says that nothing checks the format. Each setter stores its value and announces only its own name. So the one fact a reader usually wants, when this weighing took place, is not available anywhere on the object.

The cause is simply the shape of the table, with a data column and a separate hora column, and I don't want to touch that. What can change is who joins the halves. If each screen or report does it, each one picks its own parsing rules and its own treatment of a missing date. The class that owns both values is the right place for a single rule, so I add a read-only MomentoPesagem there, typed as DateTime? so that "unknown" has a proper representation.

Rejecting bad text in the Hora setter is the obvious alternative, and the comment about unchecked format almost invites it. I decide against it. Rows already saved may hold odd times, and a setter that throws or drops them would break loading or lose data. Hora therefore goes on accepting any string, and a separate HoraValida says whether that string can be read as a time of day. A screen can use it to mark the row without the model refusing anything.

For reading the text I use DateTime.TryParseExact with the invariant culture and two formats, H:mm and H:mm:ss. TimeSpan.TryParse looks shorter, but it reads a bare "12" as twelve days, which would push the moment almost two weeks forward without any warning. With exact formats the hour may have one or two digits, minutes and seconds need two, and surrounding spaces are allowed in case the text arrives padded. A null or empty Hora simply fails to parse, so it needs no guard of its own.

An example: Data is 10 March 2024 and Hora is "14:35". Today a reader gets a date and a string and has to combine them; afterwards MomentoPesagem is 10 March 2024 14:35:00 and HoraValida is true. If Hora is "14h35" instead, the string still reads back exactly as "14h35", HoraValida is false and MomentoPesagem is null. I prefer null to midnight here, because midnight is a believable time and would place the order in the wrong shift.

The missing date needs the same care. With Data never assigned and Hora at "08:10", a naive sum gives 08:10 on the first day of year 1, which sorts before everything and looks like a real value. I compare the date part with DateTime.MinValue rather than checking whether the _data field is null. That also covers an object on which something has assigned DateTime.MinValue explicitly, for instance by copying Data from another unset order. Both cases yield null, and the comment on Data should say so.

Data may also carry a time part, since it is a full DateTime. I take only its date and add the parsed time, so Hora always decides the time of day. Otherwise an order whose Data already held 14:35 would end up at 29:10, that is, 05:10 on the next day. The consequence is that a time held only in Data, with Hora empty, does not count as a known moment. That is consistent with hora being the column meant for it.

The period question is what a shift or daily closing needs, so PesadaEntre answers it directly. I make the start inclusive and the end exclusive: with shifts from 06:00 to 14:00 and from 14:00 to 22:00, an order at 14:00 belongs to the second one only and is never counted twice. When the moment is null, the lifted comparisons are false, so an order without a usable date or time falls in no period at all. A caller that wants to list those orders can look for a null MomentoPesagem.

Notifications have to follow, or a grid bound to the moment would go stale. Data announces MomentoPesagem after its own name, and Hora announces both HoraValida and MomentoPesagem after its own. The existing notification stays first, so current listeners still get it at the same point. They do receive extra names now. If the base class uses OnPropertyChanged to track which columns to save, which I doubt but still have to check, those extra names must be ignored there.

The new properties must stay out of storage and out of JSON. NotMapped keeps them away from the table mapping, and JsonIgnore keeps them from appearing in serialized output; the attributes come from namespaces the file already uses. Neither has a setter, so nothing can write a moment that disagrees with its two halves. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin "8:05", "08:05:30" and " 14:35 " as readable, and null, "", "12", "24:00" and "14h35" as unreadable, with Hora returned untouched in every case. They should check a null moment for an unset date, a Data with its own time part, and both edges of PesadaEntre. One more should record the names raised by assigning Data and Hora, in order, and another should confirm that serializing an order yields neither HoraValida nor MomentoPesagem.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of balanca_auto_comanda, tied to a configuration row through BalancaAutoConfigId,
  * with a number, date, time, weight and net value. Each setter stores the value and then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. Data and Hora also announce the members derived from
+ * them, which are read-only and belong neither to the table nor to the JSON output.
  */
 using Gestor.Models.Core;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gestor.Models.Outros
 {
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// When unset, the getter returns DateTime.MinValue rather than null, so readers cannot
-        /// tell a missing date from that value.
+        /// tell a missing date from that value. MomentoPesagem is null in both cases.
         /// </summary>
         DateTime? _data;
         [Column("data")]
@@ -55,11 +57,13 @@
             {
                 _data = value;
                 OnPropertyChanged(nameof(Data));
+                OnPropertyChanged(nameof(MomentoPesagem));
             }
         }
 
         /// <summary>
-        /// The time is kept apart from Data as free text, and nothing here checks its format.
+        /// The time is kept apart from Data as free text, and the setter accepts any format.
+        /// HoraValida tells whether the text can be read as a time of day.
         /// </summary>
         string _hora;
         [Column("hora")]
@@ -70,7 +74,63 @@
             {
                 _hora = value;
                 OnPropertyChanged(nameof(Hora));
+                OnPropertyChanged(nameof(HoraValida));
+                OnPropertyChanged(nameof(MomentoPesagem));
             }
+        }
+
+        /// <summary>
+        /// Formats in which Hora is understood. The hour may have one or two digits.
+        /// </summary>
+        static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// True when Hora holds a time of day in one of the known formats.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HoraValida => LerHora().HasValue;
+
+        /// <summary>
+        /// Joins the date part of Data with the time in Hora. Returns null when the date is missing
+        /// or the time cannot be read, so that no false moment is ever shown.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? MomentoPesagem
+        {
+            get
+            {
+                TimeSpan? hora = LerHora();
+                if (Data.Date == DateTime.MinValue || !hora.HasValue)
+                {
+                    return null;
+                }
+
+                return Data.Date.Add(hora.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the weighing happened from inicio, inclusive, up to fim, exclusive, so that
+        /// consecutive periods never share an order. Without a known moment the answer is false.
+        /// </summary>
+        public bool PesadaEntre(DateTime inicio, DateTime fim)
+        {
+            DateTime? momento = MomentoPesagem;
+            return momento >= inicio && momento < fim;
+        }
+
+        TimeSpan? LerHora()
+        {
+            const DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(Hora, FormatosHora, CultureInfo.InvariantCulture, estilo, out DateTime lida))
+            {
+                return lida.TimeOfDay;
+            }
+
+            return null;
         }
 
         /// <summary>
